A rider who passes a second Longtrigger while the long camera view is still on gets the view cut short: it switches off three seconds after the first trigger rather than after the latest one. The three-second length is also fixed in code. The long view should last its full duration from the most recent trigger, and level designers should be able to set that duration per bike in the inspector. The default stays three seconds.

Entering a Longtrigger starts `waitforlongcam`. It sets `islongview` to true, waits a fixed `WaitForSeconds (3f)` and then sets it to false without any check. Every hit starts its own coroutine, and nothing links them. So when two triggers fire close together, the first coroutine ends and turns the long view off while the second one still has time left. The hard-coded 3 also means that changing the view length for a level needs a code change.

The code itself points to two other fixes, and I reject both. One is to keep the returned coroutine and stop it before starting a new one. That relies on the `StopCoroutine` overloads, which differ across the engine versions this project probably still targets, because it uses `Application.loadedLevelName`. The other is the string form of `StartCoroutine`/`StopCoroutine`. That ties the code to the method name and makes the duration awkward to pass. A simpler way is a private counter on the component. Each call to `waitforlongcam` increments it and remembers its own value. After the wait, the coroutine clears `islongview` only if no newer request has come in since. The newest coroutine always owns the flag, and stale ones end without doing anything. The duration becomes a public `longviewtime` field that defaults to `3f`. A bike added without inspector values, such as the one `LEVEL1Scene` attaches with `AddComponent<triggercheck>()`, therefore behaves exactly as it does today.

Take hits at t=0 and t=2 with the default duration. At present `islongview` is true from 0 until 3, when the first coroutine clears it, and the second coroutine clears it again at 5 with no effect. With the counter, the first coroutine wakes at 3, sees that the counter is 2 and not its own 1, and leaves the flag set. The second coroutine wakes at 5 and clears it, so the view stays on from 0 to 5. A single hit still gives exactly 3 seconds, as before.

Edge cases: the counter is an instance field, so a scene reload creates a fresh component and starts again from zero. `Start` still resets `islongview` to false as it does now. The wait still uses scaled time, so the trigger code's changes to `Time.timeScale` still stretch or shrink the view as they do today. A duration of zero or less makes `WaitForSeconds` return almost at once, which is the designer's choice and needs no guard. The `Trigger` path has the same pattern of earliest-finisher-clears, and its comment says so. I leave it alone because the task is about the long view only, and that comment stays accurate.

A test should enter a Longtrigger twice, two seconds apart, and check that `islongview` is still true three seconds after the first entry and false after five. A second test should check that a single entry with a custom `longviewtime` clears the flag after that time. The `savepos` handling is untouched, so the existing assertions on `triggercheck.savepos` are unaffected.

@@ -13,6 +13,13 @@
 
 	public static bool istriggered;
 	public static bool islongview;
+
+	// How long the long camera view stays on after the bike enters a Longtrigger.
+	// Counted from the most recent Longtrigger, so back-to-back triggers extend the view.
+	public float longviewtime = 3f;
+
+	// Counts long view requests so that only the latest one switches the view off again.
+	private int longviewcount;
 
     public static bool isground;
 
@@ -98,11 +105,18 @@
 
 	IEnumerator waitforlongcam()
 	{
+		longviewcount++;
+		int mycount = longviewcount;
+
 		islongview = true;
 
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (longviewtime);
 
-		islongview = false;
+		// A newer Longtrigger started its own wait, so leave the view on for that one to clear.
+		if (mycount == longviewcount)
+		{
+			islongview = false;
+		}
 		
 		
 	}
